What CostOption knows about its child lists is repeated all over the class. List codes are typed out by hand wherever a list is read, filled or cleared, cost lines get their type through a seven-deep if/else ladder, and credit and received fluids are totalled by separate copies of the same loops. A mistyped code or a fix made in only one copy would go unnoticed and leave a wrong figure. Each list code and each fluid total should be defined in one place, with the cost line mapping easy to read and extend. Public members, list codes and calculated results must stay as they are.

CostOption reaches all of its children through Childs, and every call passes the list code as a string literal. The mixing list is named three times, once to read its first child, once to create one and once to clear the list, and the maintenance list is named three times in the same way. Each of the seven cost line codes appears twice: once in InternalFillNewChild, where a new CostDetails child gets its type, and once in the cd property that reads the line back.

That pairing is where a slip does real harm. InternalFillNewChild compares the code of the child's list with seven literals and does nothing when none of them matches. If someone adds a cost line and spells its code differently in the two spots, the compiler is content, the property still finds its child, and the child simply never receives a CostDetailsType. The comment on the method says the type is what lets the child's CalcCost dispatch compute the matching figure, so the symptom would probably be a wrong or missing cost some distance from the cause.

The shape of the method adds to this. It is a chain of if and else where each test is indented one step further than the last, so the branch for CostOption_TotalWithAdditionalCost sits far to the right. It is a flat lookup from one string to one constant, but it has to be read as seven nested decisions to be sure of that.

The second kind of repetition is in the fluid totals. GetCreditFluidsCost and GetReceivedFluidsCost have the same body except for the list they walk, including the rule that a null Cost counts as zero. GetCreditFluidsVolume and GetRecievedFluidsVolume are a pair in the same sense: both return 0 under manual cost entry, then check each item's Volume rule and add sVolume. If the treatment of an unpriced fluid or the order of check and read ever has to change, it has to change twice, and nothing ties the two copies together.

I want every list code to exist as a literal once, so I give the class private string constants, seven for the ordinary lists and seven for the cost lines, and have every accessor use them. The lc_ prefix follows the pattern of the cdt_ constants already used in the ladder. They are private because nothing outside needs them for this purpose, and a private name can still be changed later without concern for callers.

With constants in place, InternalFillNewChild becomes a switch on the list code. This gains more than flat layout. A misspelled constant name no longer compiles, and two cases with the same code are rejected by the compiler, whereas a duplicated test in the ladder would just leave its second branch dead. The new doc comment states what a further cost line needs: a list code and a case here, plus branches in the CostDetails dispatch methods.

A static dictionary from code to type is the obvious alternative, and the constants would serve it equally well. I prefer the switch because a dictionary has to declare the value type of the cdt_ constants, which these lines do not settle, and because a duplicate key would only surface when the class is first used. For seven fixed entries the switch is also the shorter thing to read.

For the cd properties I add a small private method, FirstCostLine, which takes a code and returns the first child of that list as CostDetails. The properties keep their names and types and each names its own constant. An empty list, or a first child of another type, still comes out as null through the same First and as expression. I leave the mixing and maintenance properties with their own casts, since each has its own type and a generic helper for two single uses would not pay for itself.

The fluid totals move into two private static methods, SumFluidCosts and SumFluidVolumes, which take the list as an argument. I keep the manual entry test in the two public volume methods and do not move it into the helper. That way the fluid list is not even requested in manual mode, exactly as now, and the helper has a single job. The cost pair has no manual test today, and I do not introduce one, because that would alter figures.

A worked case for the type lookup: a CostDetails child created in CostOption_FluidMaintenanceCost fails five comparisons in the ladder, matches the sixth and gets cdt_FluidMaintenanceCost. Under the switch it goes to the lc_FluidMaintenanceCost case and gets the same constant. A child in a list with some other code matches nothing in either form and keeps whatever type it had.

A worked case for the sums: three credit fluids with costs 120, null and 80 give 120 + 0 + 80 = 200 today, and SumFluidCosts performs the same additions and returns 200. The public methods return object, and the helper returns double, so what gets boxed is still a double and a caller that unboxes with a double cast is safe. Two received fluids with volumes 40 and 60 give 100 before and after, and 0 when manual cost entry is on.

There is one theoretical difference. The ladder calls Equals on the code, so a list whose descriptor had a null code would throw there, while a switch on null matches no case and leaves the child alone. Lists are fetched by their code, so a list without one probably cannot occur, and I do not think a special check is justified. The rule check before each sVolume read stays in that order, so an item that breaks its Volume rule is still caught before its value is used.

Callers should see no change. CostDetails uses GetCreditFluidsVolume in its volume basis and walks AdditionalCosts and CreditFluids directly, and the existing tests delete and re-create the mixing and maintenance children through the Add and Delete methods. All of those names and signatures remain. The code strings themselves must be carried over character for character, because the data model knows the lists by them; note that the received list is spelled CostOption_ReceivedFluids although the property is RecievedFluids, and neither spelling should be corrected here.

The tests worth having pin the mapping rather than the layout. One should create a line in each of the seven cost lists and assert both its CostDetailsType and that the matching cd property returns it, which catches a constant wired to the wrong case. Another should total credit and received fluids with one unpriced item in each, using different amounts so that swapped lists show up, and a third should confirm that both volumes are 0 in manual mode.

@@ -20,6 +20,32 @@
     [RealisationOf("CostOption")]
     public class CostOption : DMObjectEx, IFluidMixingOwner
     {
+        #region Child list codes
+        /// <summary>
+        /// Codes of the child lists. Each code is written out only here; everything below that
+        /// reads, fills or clears a list goes through these names.
+        /// </summary>
+        private const string lc_CreditFluids = "CostOption_CreditFluids";
+        private const string lc_ReceivedFluids = "CostOption_ReceivedFluids";
+        private const string lc_AdditionalCosts = "CostOption_AdditionalCosts";
+        private const string lc_ContingencyMaterials = "CostOption_ContingencyMaterials";
+        private const string lc_FluidMixing = "CostOption_FluidMixing";
+        private const string lc_FluidMaintenance = "CostOption_FluidMaintenance";
+        private const string lc_TME = "CostOption_TME";
+
+        /// <summary>
+        /// Codes of the lists that hold the CostDetails lines. InternalFillNewChild maps each of
+        /// them to a CostDetailsType, and the cd properties read the lines back through them.
+        /// </summary>
+        private const string lc_TotalCost = "CostOption_TotalCost";
+        private const string lc_MixingMudCost = "CostOption_MixingMudCost";
+        private const string lc_AdditionalCost = "CostOption_AdditionalCost";
+        private const string lc_CreditFluidsCost = "CostOption_CreditFluidsCost";
+        private const string lc_ReceivedFluidsCost = "CostOption_ReceivedFluidsCost";
+        private const string lc_FluidMaintenanceCost = "CostOption_FluidMaintenanceCost";
+        private const string lc_TotalWithAdditionalCost = "CostOption_TotalWithAdditionalCost";
+        #endregion
+
         #region Attribute properties
         /// <summary>
         /// Stored totals cast to double; each cast throws if the stored value is null.
@@ -232,35 +258,38 @@
         /// Gives each new CostDetails child its type from the code of the list it is created in,
         /// one code per cd property below, so the child's CalcCost dispatch computes the matching
         /// figure. A non-CostDetails child, or a child in a list with any other code, is left
-        /// untouched. Adding a new cost line therefore needs a branch here as well as in the
-        /// CostDetails dispatch methods.
+        /// untouched. Adding a new cost line therefore needs a list code and a case here, as well
+        /// as branches in the CostDetails dispatch methods.
         /// </summary>
         protected override void InternalFillNewChild(DMObject aChild)
         {
             CostDetails aCD = aChild as CostDetails;
             if (aCD != null)
             {
-                string aCode = aCD.List.Descriptor.Code;
-                if (aCode.Equals("CostOption_TotalCost"))
-                    aCD.CostDetailsType = DMConstants.cdt_TotalCost;
-                else
-                    if (aCode.Equals("CostOption_MixingMudCost"))
+                switch (aCD.List.Descriptor.Code)
+                {
+                    case lc_TotalCost:
+                        aCD.CostDetailsType = DMConstants.cdt_TotalCost;
+                        break;
+                    case lc_MixingMudCost:
                         aCD.CostDetailsType = DMConstants.cdt_MixingMudCost;
-                    else
-                        if (aCode.Equals("CostOption_AdditionalCost"))
-                            aCD.CostDetailsType = DMConstants.cdt_AdditionalCost;
-                        else
-                            if (aCode.Equals("CostOption_CreditFluidsCost"))
-                                aCD.CostDetailsType = DMConstants.cdt_CreditFluidsCost;
-                            else
-                                if (aCode.Equals("CostOption_ReceivedFluidsCost"))
-                                    aCD.CostDetailsType = DMConstants.cdt_ReceivedFluidsCost;
-                                else
-                                    if (aCode.Equals("CostOption_FluidMaintenanceCost"))
-                                        aCD.CostDetailsType = DMConstants.cdt_FluidMaintenanceCost;
-                                    else
-                                        if (aCode.Equals("CostOption_TotalWithAdditionalCost"))
-                                            aCD.CostDetailsType = DMConstants.cdt_TotalWithAdditionalCost;
+                        break;
+                    case lc_AdditionalCost:
+                        aCD.CostDetailsType = DMConstants.cdt_AdditionalCost;
+                        break;
+                    case lc_CreditFluidsCost:
+                        aCD.CostDetailsType = DMConstants.cdt_CreditFluidsCost;
+                        break;
+                    case lc_ReceivedFluidsCost:
+                        aCD.CostDetailsType = DMConstants.cdt_ReceivedFluidsCost;
+                        break;
+                    case lc_FluidMaintenanceCost:
+                        aCD.CostDetailsType = DMConstants.cdt_FluidMaintenanceCost;
+                        break;
+                    case lc_TotalWithAdditionalCost:
+                        aCD.CostDetailsType = DMConstants.cdt_TotalWithAdditionalCost;
+                        break;
+                }
             }
         }
 
@@ -268,7 +297,7 @@
         {
             get
             {
-                return Childs("CostOption_CreditFluids");
+                return Childs(lc_CreditFluids);
             }
         }
 
@@ -276,7 +305,7 @@
         {
             get
             {
-                return Childs("CostOption_ReceivedFluids");
+                return Childs(lc_ReceivedFluids);
             }
         }
 
@@ -284,7 +313,7 @@
         {
             get
             {
-                return Childs("CostOption_AdditionalCosts");
+                return Childs(lc_AdditionalCosts);
             }
         }
 
@@ -292,7 +321,7 @@
         {
             get
             {
-                return Childs("CostOption_ContingencyMaterials");
+                return Childs(lc_ContingencyMaterials);
             }
         }
 
@@ -349,7 +378,7 @@
         {
             get
             {
-                return Childs("CostOption_FluidMixing").First as FluidMixing;
+                return Childs(lc_FluidMixing).First as FluidMixing;
             }
         }
 
@@ -359,12 +388,12 @@
         public void AddFluidMixing()
         {
             if (FluidMixing == null)
-                Childs("CostOption_FluidMixing").New();
+                Childs(lc_FluidMixing).New();
         }
 
         public void DeleteFluidMixing()
         {
-            Childs("CostOption_FluidMixing").Clear();
+            Childs(lc_FluidMixing).Clear();
         }
 
         /// <summary>
@@ -450,22 +479,28 @@
         }
 
         /// <summary>
-        /// Adds zero for any item with a null Cost, so unpriced items do not stop the sum.
+        /// Adds up the costs of a list of FluidAmount items. Adds zero for any item with a null
+        /// Cost, so unpriced items do not stop the sum.
+        /// </summary>
+        private static double SumFluidCosts(DMObjectList aFluids)
+        {
+            double cost = 0;
+            foreach (FluidAmount aItem in aFluids)
+                cost += aItem.Cost != null ? (double)aItem.Cost : 0;
+            return cost;
+        }
+
+        /// <summary>
+        /// Boxed cost sums of the two fluid lists; neither switches to a manual value.
         /// </summary>
         public object GetCreditFluidsCost()
         {
-            double volume = 0;
-            foreach (FluidAmount aItem in CreditFluids)
-                volume += aItem.Cost != null ? (double)aItem.Cost : 0;
-            return volume;
+            return SumFluidCosts(CreditFluids);
         }
 
         public object GetReceivedFluidsCost()
         {
-            double volume = 0;
-            foreach (FluidAmount aItem in RecievedFluids)
-                volume += aItem.Cost != null ? (double)aItem.Cost : 0;
-            return volume;
+            return SumFluidCosts(RecievedFluids);
         }
 
         public object GetAdditionalChargesCost()
@@ -503,16 +538,13 @@
         }
 
         /// <summary>
-        /// Each item's Volume rule is checked before its volume is added. Manual mode gives 0 here
-        /// and for received fluids, so the total-volume basis in CostDetails reduces to the manual
-        /// mixed volume plus the manual maintenance volume.
-        /// </summary>
-        public double GetCreditFluidsVolume()
-        {
-            if (DesignInterval.WellDraft.ManualCostEntering)
-                return 0;
+        /// Adds up the volumes of a list of FluidAmount items. Each item's Volume rule is checked
+        /// before its volume is added.
+        /// </summary>
+        private static double SumFluidVolumes(DMObjectList aFluids)
+        {
             double volume = 0;
-            foreach (FluidAmount aItem in CreditFluids)
+            foreach (FluidAmount aItem in aFluids)
             {
                 aItem.CheckAttributeBusinesRulles("Volume", true);
                 volume += aItem.sVolume;
@@ -520,17 +552,22 @@
             return volume;
         }
 
+        /// <summary>
+        /// Manual mode gives 0 here and for received fluids, so the total-volume basis in
+        /// CostDetails reduces to the manual mixed volume plus the manual maintenance volume.
+        /// </summary>
+        public double GetCreditFluidsVolume()
+        {
+            if (DesignInterval.WellDraft.ManualCostEntering)
+                return 0;
+            return SumFluidVolumes(CreditFluids);
+        }
+
         public double GetRecievedFluidsVolume()
         {
             if (DesignInterval.WellDraft.ManualCostEntering)
                 return 0;
-            double volume = 0;
-            foreach (FluidAmount aItem in RecievedFluids)
-            {
-                aItem.CheckAttributeBusinesRulles("Volume", true);
-                volume += aItem.sVolume;
-            }
-            return volume;
+            return SumFluidVolumes(RecievedFluids);
         }   
 
         public double GetFluidMaintenanceFinalVolume()
@@ -573,19 +610,19 @@
 		{
 			get
 			{
-				return Childs("CostOption_FluidMaintenance").First as FluidMaintenance;
+				return Childs(lc_FluidMaintenance).First as FluidMaintenance;
 			}
 		}
 		
 		public void AddFluidMaintenance()
         {
             if (FluidMaintenance == null)
-                Childs("CostOption_FluidMaintenance").New();
+                Childs(lc_FluidMaintenance).New();
         }
 
         public void DeleteFluidMaintenance()
         {
-            Childs("CostOption_FluidMaintenance").Clear();
+            Childs(lc_FluidMaintenance).Clear();
         }
         
         /// <summary>
@@ -596,19 +633,28 @@
 		{
 			get
 			{
-				return Childs("CostOption_TME");
+				return Childs(lc_TME);
 			}
 		}
 	
 		/// <summary>
+		/// First child of the cost line list with the given code, or null when the list is empty or
+		/// its first child is another type.
+		/// </summary>
+		private CostDetails FirstCostLine(string aCode)
+		{
+			return Childs(aCode).First as CostDetails;
+		}
+
+		/// <summary>
 		/// Each cd property returns the first CostDetails in its own list, or null. The list codes
-		/// are the ones InternalFillNewChild recognises.
+		/// are the same constants InternalFillNewChild switches on.
 		/// </summary>
 		public CostDetails cdTotalCost
 		{
 			get
 			{
-				return Childs("CostOption_TotalCost").First as CostDetails;
+				return FirstCostLine(lc_TotalCost);
 			}
 		}
 		
@@ -616,7 +662,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_MixingMudCost").First as CostDetails;
+				return FirstCostLine(lc_MixingMudCost);
 			}
 		}
 		
@@ -624,7 +670,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_AdditionalCost").First as CostDetails;
+				return FirstCostLine(lc_AdditionalCost);
 			}
 		}
 		
@@ -632,7 +678,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_CreditFluidsCost").First as CostDetails;
+				return FirstCostLine(lc_CreditFluidsCost);
 			}
 		}
 		
@@ -640,7 +686,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_ReceivedFluidsCost").First as CostDetails;
+				return FirstCostLine(lc_ReceivedFluidsCost);
 			}
 		}
 		
@@ -648,7 +694,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_FluidMaintenanceCost").First as CostDetails;
+				return FirstCostLine(lc_FluidMaintenanceCost);
 			}
 		}
 		
@@ -656,7 +702,7 @@
 		{
 			get
 			{
-				return Childs("CostOption_TotalWithAdditionalCost").First as CostDetails;
+				return FirstCostLine(lc_TotalWithAdditionalCost);
 			}
 		}
 
